The color combo box column shows each color as a plain filled swatch, both in the closed cell and in the open drop-down list. A swatch whose color matches the background, such as white on white, or one that is fully transparent, cannot be told apart from an empty entry. Please let whoever sets up the column choose a color for a thin outline around the swatches, used in both places, so that every color entry can be seen and picked. Columns that do not ask for an outline must look exactly as they do now, and text entries should get none.

Both drawing paths end a color entry with a single FillRectangle and then dispose the brush. Nothing marks where the swatch begins or ends, so the only thing that makes it visible is the difference between its color and whatever is behind it. A white swatch in a white cell leaves no trace, and a swatch with zero alpha leaves none on any background. The user is then looking at what appears to be a blank entry, although a real color is stored there.

A thin outline solves this for every color at once, because it no longer depends on the fill. I don't want to draw it unconditionally, though. The preferences form already creates this column with its parameterless constructor and hooks DrawCBItemEx to DrawItem, and its grid should not change appearance just because the class has learned something new. So the outline is an option, and Color.Empty, which is what an unset Color field holds, means that none is drawn.

The option could sit on the cell or on the column. On the cell it would be one more field for Clone to copy, since Clone currently just casts the base result, and the column would have to push a new value into its template and into every existing row. On the column there is one value, and each cell reaches it through OwningColumn at the moment it paints. No copy can go stale, and setting up the option is a single assignment next to the other column settings, so I choose the column.

The column then has state of its own, and that has a consequence. A cloned column is built by the base class, which knows nothing of SwatchOutlineColor, so the clone would silently come back without an outline. I override Clone on the column to carry the value over. The setter also has to ask the grid to repaint the column, otherwise a change made while the grid is on screen would only show up cell by cell. Before the column is attached there is no grid, and the null-conditional call covers that.

The drop-down list is the less direct half, because DrawComboBoxItem is static and receives only the sender and the event arguments. The sender is always the grid's combo box editing control by the time anything is drawn, and that control exposes its grid through EditingControlDataGridView. The cell being edited is the grid's CurrentCell, and from there the lookup is the same as for the closed cell. If the grid or the current cell is missing, the lookup returns Color.Empty and the list is drawn without an outline. The existing event subscription therefore needs no new arguments.

The geometry in the list needs care. The swatch starts at x = 4 and is as wide as the control less 4, so its right edge falls at the full control width. With a control 100 wide and 21 high, and an item at top 0, y2 is -1 and the swatch is 96 by 12 at (4, 2), ending at x = 100. If the item itself is only 98 wide, which is plausible once the list border is taken off, an outline along the swatch's own right edge would be lost. I intersect the swatch with bounds2 for the outline only, which gives 94 by 12 and puts the right line at x = 97, inside the item. The fill keeps its present size.

The closed cell is simpler. A cell of 100 by 22 gets a 76 by 14 swatch, inset 4 from the left and top. Today a white one is 76 by 14 pixels of white and nothing else. With the outline color set to gray, the same rectangle is filled as before and then a one-pixel gray line runs along its outermost pixels. DrawRectangle draws its right and bottom lines at X + Width and Y + Height, so I pass a width and height that are one smaller, 75 and 13, to keep the line within the swatch.

Narrow cells need a guard. The swatch width is the cell width less 24, so a cell 20 wide yields -4. Filling such a rectangle shows nothing, and I would rather not hand it to DrawRectangle and rely on the same leniency. The outline helper returns early when the color is empty or when either side is under 2 pixels, since there is no room for a frame around anything there. One helper serves both paths, so the rule is the same in each.

The outline calls sit only beside the swatch fills, so an entry drawn as text never reaches them. A cell of this class that lives in some other kind of column finds no matching owner and also stays plain. The form keeps a standalone DataGridViewComboBoxCellColor, so that case probably matters. I also mark the property with a default value of the empty color, so the designer has no reason to write it into forms that leave it alone.

Tests should first pin the default: a column without the option paints a swatch pixel for pixel as now. With gray set, rendering a white swatch in a 100 by 22 cell should give gray at offsets (4, 4) and (79, 17) from the cell corner, white just inside them, and an untouched background just outside. A cloned column should report the same outline color. A cell only 20 wide should paint without any frame. For the list, drawing an item narrower than the control should still show a right-hand line.

@@ -3,9 +3,10 @@
  * strings starting with "~", shown as text after passing through _c81_._f14bb_. The nested column
  * class makes each cell it creates one of these cells. DrawComboBoxItem draws entries of the open
  * drop-down list from a DrawItem event, and Paint draws the closed cell using the same two value
- * forms.
+ * forms. When the column has a SwatchOutlineColor, both of them also frame the swatches with it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +15,33 @@
 namespace GalriVia {
     public class DataGridViewComboBoxCellColor : DataGridViewComboBoxCell {
         public class DataGridViewComboBoxColumnColor : DataGridViewComboBoxColumn {
+            private Color swatchOutlineColor = Color.Empty;
+
             public DataGridViewComboBoxColumnColor() => this.CellTemplate = new ColorComboBoxCell();
+
+            /// <summary>
+            /// Color of the one-pixel outline around the swatches, in the cells and in the
+            /// drop-down list. Color.Empty, the default, draws no outline.
+            /// </summary>
+            [Category("Appearance")]
+            [DefaultValue(typeof(Color), "")]
+            public Color SwatchOutlineColor {
+                get => this.swatchOutlineColor;
+                set {
+                    if (this.swatchOutlineColor == value) return;
+                    this.swatchOutlineColor = value;
+                    this.DataGridView?.InvalidateColumn(this.Index);
+                }
+            }
+
+            /// <summary>
+            /// The base clone does not know the outline color, so it is copied here.
+            /// </summary>
+            public override object Clone() {
+                var column = (DataGridViewComboBoxColumnColor)base.Clone();
+                column.swatchOutlineColor = this.swatchOutlineColor;
+                return column;
+            }
         }
 
         /// <summary>
@@ -23,6 +50,24 @@
         public override object Clone() => (ColorComboBoxCell)base.Clone();
 
         public static void DrawCBItemEx(object sender, DrawItemEventArgs e) => DrawComboBoxItem(sender, e);
+
+        /// <summary>
+        /// Outline color of the column that owns the cell, or Color.Empty if there is no cell or
+        /// it sits in another kind of column.
+        /// </summary>
+        private static Color GetSwatchOutlineColor(DataGridViewCell cell) {
+            var column = cell?.OwningColumn as DataGridViewComboBoxColumnColor;
+            return column == null ? Color.Empty : column.SwatchOutlineColor;
+        }
+
+        private static void DrawSwatchOutline(Graphics graphics, Rectangle swatch, Color color) {
+            if (color.IsEmpty || swatch.Width < 2 || swatch.Height < 2) return;
+            // DrawRectangle puts its right and bottom lines at X + Width and Y + Height, so one
+            // pixel less keeps the outline within the swatch.
+            Pen pen = new Pen(color);
+            graphics.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+            pen.Dispose();
+        }
 
         public static void DrawComboBoxItem(object sender, DrawItemEventArgs e) {
             // Only the exact editing-control type is drawn; other senders, including its
@@ -59,7 +104,11 @@
                 var y2 = bounds2.Top - 1;
                 // The swatch starts 2 px below the item top (Top - 1 + 3) and is sized from the
                 // whole control rather than the item.
-                e.Graphics.FillRectangle(solidBrush, 4, y2 + 3, ((ComboBox)sender).Width - 4, ((ComboBox)sender).Height - 9);
+                Rectangle swatch = new Rectangle(4, y2 + 3, ((ComboBox)sender).Width - 4, ((ComboBox)sender).Height - 9);
+                e.Graphics.FillRectangle(solidBrush, swatch);
+                // The swatch can reach past the item, so the outline is kept inside the item.
+                DataGridView grid = ((DataGridViewComboBoxEditingControl)sender).EditingControlDataGridView;
+                DrawSwatchOutline(e.Graphics, Rectangle.Intersect(swatch, bounds2), GetSwatchOutlineColor(grid?.CurrentCell));
                 solidBrush.Dispose();
             }
         }
@@ -83,7 +132,9 @@
                         int num2 = cellBounds.Y;
                         // Inset 4 px on the left, top and bottom, with 20 px left free at the
                         // right: a 100 by 22 cell gets a 76 by 14 swatch.
-                        graphics.FillRectangle(solidBrush, cellBounds.X + 4, num2 + 4, cellBounds.Width - 20 - 4, cellBounds.Height - 8);
+                        Rectangle swatch = new Rectangle(cellBounds.X + 4, num2 + 4, cellBounds.Width - 20 - 4, cellBounds.Height - 8);
+                        graphics.FillRectangle(solidBrush, swatch);
+                        DrawSwatchOutline(graphics, swatch, GetSwatchOutlineColor(this));
                         solidBrush.Dispose();
                     }
                 }
